A filter range can only be created from raw 0–255 bounds, but callers usually think in the scaled units the class exposes: degrees from 0 to 360 for RMS ranges and fractions from 0 to 1 for every other type. Today each caller must redo the 255 and 360 arithmetic by hand to build a range, which is easy to get wrong or round inconsistently. I want to create a range directly from scaled bounds. Those bounds should snap to the nearest raw step, so that a range's own scaled values rebuild the same range. Values outside the type's scale should be rejected.

The constructor takes raw integer bounds and a FilterRangeType and derives the scaled bounds inline. When the type is RMS it computes (raw / 255f) * 360f, and otherwise it computes raw / 255f. The division happens in float and the result is stored in a double. Raw values drive everything else: IsSameAs compares only MinimumRaw, MaximumRaw and RangeType, and ToStream writes those three integers. The scaled values are only a view. There is no way to go in the other direction. A caller holding 180 degrees for an RMS range, or 0.2 for another type, has to invert the formula themselves before they can construct anything.

That inversion is where mistakes happen. A caller could truncate instead of rounding, use 256 instead of 255, or forget that RMS uses a different full scale. Those mistakes give raw values that do not match what the device or the saved data expect. Any range built that way also compares unequal through IsSameAs to a range built from the correct raw numbers. The scaling rule belongs to this class, so its inverse belongs here as well.

I will add a public static factory, FromScaled(double minimum, double maximum, FilterRangeType rangeType). It converts each scaled bound to a raw step and then calls the existing constructor. I prefer a named factory to a second constructor overload. The existing constructor already takes two numbers and a type, so an overload taking doubles would be ambiguous in spirit. Integer literals would silently bind to the raw constructor while a caller might believe they were passing degrees. A factory named FromScaled also sits naturally next to FromStream, the other way of obtaining an instance.

So that both directions cannot drift apart, I will move the forward formula into a private helper, ToScaled. The constructor will call it for both bounds, and the comment that explains the 0–360 and 0–1 mappings moves with it. ToScaled returns double, but its expressions stay float expressions that are widened on return. Minimum and Maximum therefore keep exactly the values they hold today. Raw 128 under RMS still gives about 180.706, raw 255 still gives 360, and raw 51 under another type still gives 0.2 at float precision. Existing assertions on those numbers keep passing.

The inverse helper, ToRaw, picks the full scale (360 for RMS, 1 otherwise), divides the scaled value by it, multiplies by 255 and rounds to the nearest integer. I will pass MidpointRounding.AwayFromZero explicitly so that a value exactly halfway between two steps goes up, rather than depending on banker's rounding. For example, 180 degrees under RMS gives 180 / 360 * 255 = 127.5, which becomes raw 128. A value of 0.2 under another type gives exactly 51, which becomes raw 51. FromScaled(180, 360, RMS) therefore builds the same range as new StaticFilterRange(128, 255, RMS), and IsSameAs between the two returns true.

Round-tripping matters most. A caller should be able to read Minimum and Maximum from a range and pass them to FromScaled to get an equal range. The forward scaling carries float error, but that error is many orders of magnitude smaller than half a raw step (about 0.7 degrees for RMS and about 0.002 for other types). Rounding therefore always lands back on the original raw value. A test should check this for every raw value from 0 to 255 under both an RMS and a non-RMS type, using IsSameAs.

Input validation is the main edge case. The raw constructor accepts any integer and I am not changing that, because existing callers and saved streams may rely on it. For scaled input, though, a value below zero or above the full scale cannot be meant as a position on the filter. NaN would also round to a meaningless integer. ToRaw will throw ArgumentOutOfRangeException naming the offending parameter, minimum or maximum, for NaN and for values outside 0 to the full scale. The bounds themselves are inclusive, so 0 and 360 for RMS, and 0 and 1 otherwise, are accepted. I will not reject a minimum above the maximum, since the raw constructor does not reject that either. Adding the check only in one path would make the two paths disagree.

Nothing about the stored format changes. ToStream and FromStream are untouched, and FromScaled produces an ordinary instance whose raw fields serialize exactly as if it had been built from integers. IsSameAs also keeps comparing raw values only. I will extend its summary to say that ranges built from scaled bounds compare equal when they round to the same raw steps, because that is the behaviour callers of the new factory will rely on. The header comment and the field summary also gain a mention that scaled bounds can be turned back into raw ones.

Tests should cover a few specific points. FromScaled(180, 360, RMS) should equal the raw range 128 to 255. FromScaled(0.2, 1, type 1) should give raw 51 and 255. A value like 90.1 degrees should round to its nearest raw step, since 90.1 / 360 * 255 is about 63.82, which becomes 64. An input of -0.1, of 360.5 under RMS, of 1.01 under another type, or of double.NaN should throw ArgumentOutOfRangeException with the matching parameter name. The full round-trip sweep described above belongs in the tests too.

The existing library example and the filter range tests only use the raw constructor, ToStream, FromStream, IsSameAs and the Minimum and Maximum fields. All of those keep their signatures and results, so they compile and behave as before.

@@ -1,5 +1,6 @@
 /*
- * Holds a filter range as raw integer bounds plus a range type, derives scaled bounds from them,
+ * Holds a filter range as raw integer bounds plus a range type, derives scaled bounds from them
+ * (and can build a range back from scaled bounds by snapping them to the nearest raw step),
  * and saves or loads the three raw values as 12 bytes through a binary stream. FromStream rewinds
  * the stream itself, so a stream from ToStream can be passed straight back without resetting its
  * position first.
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Raw bounds are kept alongside the scaled ones because equality and serialization use
-        /// only the raw integers.
+        /// only the raw integers. Scaled bounds passed to FromScaled are rounded to raw steps first.
         /// </summary>
         public readonly int MaximumRaw;
         public readonly int MinimumRaw;
@@ -27,24 +28,25 @@
             RangeType = rangeType;
             MaximumRaw = maximum;
             MinimumRaw = minimum;
-            // RMS ranges map raw 0–255 onto 0–360 (raw 128 gives about 180.7); every other type
-            // maps onto 0–1 (raw 51 gives 0.2). The division is done in float, so the stored
-            // doubles carry float precision.
-            if (rangeType == Fennoro.Log.Data.Optical.FilterRangeType.RMS)
-            {
-                Minimum = (minimum / 255f) * 360f;
-                Maximum = (maximum / 255f) * 360f;
-            }
-            else
-            {
-                Minimum = (minimum / 255f);
-                Maximum = (maximum / 255f);
-            }
+            Minimum = ToScaled(minimum, rangeType);
+            Maximum = ToScaled(maximum, rangeType);
+        }
+
+        /// <summary>
+        /// Builds a range from scaled bounds (0–360 for RMS, 0–1 for every other type), rounding
+        /// each bound to the nearest raw step with halves going up. Passing the Minimum and Maximum
+        /// of an existing range gives a range that IsSameAs reports equal. A bound that is NaN or
+        /// outside the type's scale throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static StaticFilterRange FromScaled(double minimum, double maximum, Fennoro.Log.Data.Optical.FilterRangeType rangeType)
+        {
+            return new StaticFilterRange(ToRaw(minimum, rangeType, "minimum"), ToRaw(maximum, rangeType, "maximum"), rangeType);
         }
 
         /// <summary>
         /// Compares only the raw bounds and the type, since the scaled bounds are computed from
-        /// them alone; a null argument throws.
+        /// them alone; a null argument throws. Ranges built with FromScaled compare equal whenever
+        /// their bounds round to the same raw steps.
         /// </summary>
         public bool IsSameAs(StaticFilterRange other)
         {
@@ -91,5 +93,29 @@
                 throw new InvalidOperationException();
             }
         }
+
+        private static double ToScaled(int raw, Fennoro.Log.Data.Optical.FilterRangeType rangeType)
+        {
+            // RMS ranges map raw 0–255 onto 0–360 (raw 128 gives about 180.7); every other type
+            // maps onto 0–1 (raw 51 gives 0.2). The division is done in float, so the returned
+            // doubles carry float precision.
+            if (rangeType == Fennoro.Log.Data.Optical.FilterRangeType.RMS)
+            {
+                return (raw / 255f) * 360f;
+            }
+            return (raw / 255f);
+        }
+
+        private static int ToRaw(double scaled, Fennoro.Log.Data.Optical.FilterRangeType rangeType, string paramName)
+        {
+            // Inverse of ToScaled; the float error in scaled bounds is far below half a raw step,
+            // so rounding always lands back on the raw value they came from.
+            double fullScale = rangeType == Fennoro.Log.Data.Optical.FilterRangeType.RMS ? 360.0 : 1.0;
+            if (double.IsNaN(scaled) || scaled < 0 || scaled > fullScale)
+            {
+                throw new ArgumentOutOfRangeException(paramName, scaled, "Scaled bound must lie between 0 and " + fullScale + ".");
+            }
+            return (int)Math.Round(scaled / fullScale * 255.0, MidpointRounding.AwayFromZero);
+        }
     }
 }
